The partial on-screen test for bodies gives wrong answers: a body far above or beside the view counts as visible when one edge coordinate happens to fit, while a body covering the whole view counts as hidden. It should report true exactly when the body overlaps or touches the screen, so visibility decisions can be trusted.

When complete is false, isScreenBodyOnScreen joins four independent edge checks with "or". Each check looks at one edge on one axis only, so a horizontal match says nothing about whether the body is also in view vertically. The inline comment says that one point of the body is enough to see it, but an edge coordinate is not a point. The comment above the branch even describes a box with Top -500 passing because its Left is 100.

On a real screen of 1280x720, a box at (100,-500) sized 50x50 has Right 150 and Bottom -450. The present lines return true because Right lies between 0 and 1280, although the box is entirely above the view. The opposite error occurs with a box at (-10,-10) sized 1300x740: its edges are -10, 1290, -10 and 730, none falls within its span, and the result is false while the box fills the screen. With the new condition the first box fails because its Bottom is below 0, and the second passes because its spans meet the screen on both axes.

I want an overlap test per axis, with both axes required. Grouping the existing edge checks by axis and joining the groups with "and" would cure the first error, but would still miss a body whose edges lie on both sides of the screen. Testing corners has the same hole. Comparing the far edge with 0 and the near edge with the screen size handles both cases. I keep the comparisons inclusive, as the present ones are, so a box with Right exactly 0 and a Top of 100 still counts as on screen. The complete branch already demands all four edges and stays as it is.

Visual passes false here to set isOnScreen, so bodies that are off screen on one axis stop being reported as visible, and oversized ones start being reported; that is the intended difference. The comment describing the loose rule has to change too. Tests should pin down a box outside on each of the four sides, a box larger than the screen, a box wider than the screen but vertically inside it, and a box that only touches a border.

@@ -573,19 +573,21 @@
             Rectangle boundingBox = new Rectangle((int)coord.X, (int)coord.Y, (int)size.X, (int)size.Y);
 
             // complete requires every edge to lie within the screen span of its own axis.
-            // Otherwise one edge coordinate within its axis span is enough, so a box with Left 100
-            // passes even when its Top is -500.
+            // Otherwise the box has to overlap or touch the screen on both axes at once, so a box
+            // with Left 100 still fails when its Bottom is -450, and a box larger than the screen
+            // passes while it covers the view.
             if (complete)
             {
                 return boundingBox.Top >= 0 && boundingBox.Top <= this.realScreenSize.Y && boundingBox.Right >= 0 && boundingBox.Right <= this.realScreenSize.X && boundingBox.Bottom >= 0 && boundingBox.Bottom <= this.realScreenSize.Y && boundingBox.Left >= 0 && boundingBox.Left <= this.realScreenSize.X;
             }
             else
             {
-                // one point of body is enough to see it
-                return (boundingBox.Top >= 0 && boundingBox.Top <= this.realScreenSize.Y) ||
-                (boundingBox.Right >= 0 && boundingBox.Right <= this.realScreenSize.X) ||
-                    (boundingBox.Bottom >= 0 && boundingBox.Bottom <= this.realScreenSize.Y) ||
-                    (boundingBox.Left >= 0 && boundingBox.Left <= this.realScreenSize.X);
+                // one point of body is enough to see it, but that point has to be inside the screen
+                // on both axes; the bounds are inclusive, so touching a border counts
+                bool overlapsX = boundingBox.Right >= 0 && boundingBox.Left <= this.realScreenSize.X;
+                bool overlapsY = boundingBox.Bottom >= 0 && boundingBox.Top <= this.realScreenSize.Y;
+
+                return overlapsX && overlapsY;
             }
         }
 
